The LDAP and AD searches each spell out the same limits twice, once for the first attempt and once for the retry, so a limit changed in one place can be missed in another. Letting go of a connection is just as uneven. A failed bind leaves an open connection behind, and recovery skips disposal if disconnecting fails and makes a pointless copy of the connection. Both kinds should share one query definition and reliably release every connection they give up. Cleanup errors are only printed; limits, results and the exceptions callers receive stay unchanged.

The query that both search methods send is written out four times: a first attempt and a repeat in SearchLdap, and the same pair in SearchAd. Every copy asks for SCOPE_ONE with a null attribute list and typesOnly false, and sets MaxResults 10000, ServerTimeLimit 180, BatchSize 10000 and HopLimit 0. The values agree today, but the repeats already list them in a different order from the first attempts, which makes it harder to see that they agree.

That repetition matters because the retry is supposed to be the same search on a fresh connection. If someone raises MaxResults on the first attempt only, a search that happens to go through recovery quietly runs under the old cap. Nothing would fail loudly; a sync run would just see a different number of entries depending on whether the connection had dropped. I want that to be impossible by construction rather than by care.

The second weakness is what happens to connections that are given up. In the recovery branch the code calls Disconnect, then Dispose, then Clone, all inside one try. If Disconnect throws, control jumps straight to the catch and Dispose never runs. A broken connection is exactly the one most likely to make Disconnect throw, so the cleanup is weakest in the case it exists for.

The Clone call has no use that I can find in the code. Its result is discarded, and it is made on a connection that has just been disposed. At best it does nothing helpful, and it may well throw and produce a close error on the console for a cleanup that actually succeeded. I drop it, because releasing a connection should not involve making another handle to it.

The Create methods have the matching gap on the way in. They connect first and bind afterwards, and when Bind throws the catch simply rethrows. The connection is open at that point, but the local variable is the only reference to it and the caller never gets it. Nobody can close it after that, so it probably stays open until the runtime or the server gets round to it. With a wrong password in the configuration, each attempt leaves another one behind.

So I give the class two private helpers, SearchOneLevel for the query and CloseConnection for the release, and let both directory kinds use them. I considered going further and folding SearchLdap and SearchAd into one method that takes the matching Create method as a delegate. With a ref parameter in the signature and different console messages on each side, that trades a little repetition for an indirection that is harder to read. Keeping the two visible try and catch flows, each reconnecting through its own Create method, leaves the recovery logic easy to follow.

SearchOneLevel takes the connection by value, not by ref, because it never replaces it. The search methods still own the ref argument and still assign the new connection to it. The helper is called inside the existing try, so an exception from the first attempt reaches the same catch as now, and an exception from the repeated search still leaves the method. Even a null connection behaves as before: the search throws, the close throws and is printed, and the reconnect goes ahead.

CloseConnection nests a try with a finally inside an outer try with a catch. Disconnect runs first, Dispose runs whatever Disconnect does, and any exception that comes out is printed and swallowed. If both calls throw, only the exception from Dispose is printed, since it replaces the earlier one. I accept that loss, because the cleanup error is secondary to the search or bind failure that led there.

The helper takes a short prefix so that the console text keeps its present form. Recovery passes Search_ldap or Search_AD, which yields the same wording for close errors as today, followed by the exception. For a failed bind I use Create_ldap and Create_AD, so that someone reading the console can tell which step was being cleaned up. Those two are new messages, and they appear only when the cleanup itself goes wrong.

Take a configuration whose host answers but whose LdapPassword is wrong. Under the present lines CreateAd connects, Bind throws, and throw exx passes that exception on while the open connection is left unreferenced. Under the new lines the same Bind throws, CloseConnection disconnects and disposes the connection, and then throw exx passes on the very same exception object. The caller sees no difference in type or message; only the leftover connection is gone.

Now take a search through SearchLdap on a connection the server has dropped, where Disconnect also throws. Today the close error is printed, Dispose is skipped, the timeout message follows, and CreateLdap supplies a replacement on which the search repeats with 10000 entries and 180 seconds. With the new code Dispose runs as well before anything is printed, and the rest of the sequence is the same. The repeat uses the same four values, because both attempts go through the one method.

A bind can also fail during recovery. In that case the assignment to the ref argument never happens, so the caller's variable keeps pointing at the old, released connection, which is also how it works now. A later search on it should fail again and go back into recovery. What changes is that the half-made replacement is closed before the exception escapes. I leave a failure in Connect itself alone, since no session has been established at that point and the existing rethrow is adequate.

On compatibility, the public signatures do not move. AdServerManagent calls CreateAd and SearchAd, and LdapServerManagent calls CreateLdap and SearchLdap, each with the arguments these methods already take, so neither needs touching. The header comment does need a sentence on the bind failure, because it describes what the Create methods do when something goes wrong, and the explanation of the scope and limits belongs next to the single remaining query.

A test should pin down the bind case first: against a directory that rejects the credentials, both Create methods should throw the bind exception and the server should see the connection close. For recovery, handing each search method a connection that has already been disconnected should return results and leave the variable pointing at a different, usable connection. It is also worth checking that the first attempt and the repeat send identical size and time limits, since that equality is the main thing being secured here.

@@ -4,8 +4,9 @@
  * the connection by ref. When the first search throws, it tears the old connection down, builds a
  * new one through the matching Create method and repeats the search, so the caller's variable then
  * points at the replacement. The Create methods connect and then bind with the configured account,
- * and let any failure escape. A failure in the repeated search is not caught and reaches the
- * caller.
+ * and let any failure escape. When the bind fails, the connection that was already opened is closed
+ * before the exception leaves. A failure in the repeated search is not caught and reaches the
+ * caller. Both kinds of directory share one query definition and one way of closing a connection.
  */
 using Novell.Directory.Ldap;
 using System;
@@ -40,6 +41,8 @@
             }
             catch (Exception exx)
             {
+                // The connection is already open here, and the caller never receives it.
+                CloseConnection(ldapConnection, "Create_ldap");
                 throw exx;
             }
             return ldapConnection;
@@ -58,48 +61,19 @@
             LdapSearchResults ldapSearchResults = null;
             try
             {
-                // SCOPE_ONE returns only the direct children of dn, not dn itself or deeper
-                // entries. A null attribute list with typesOnly false asks for all attributes with
-                // their values, capped at 10000 entries and a 180 second server time limit.
-                ldapSearchResults = ldapConnection.Search(
-                    dn, LdapConnection.SCOPE_ONE, search, null, false,
-                    new LdapSearchConstraints
-                    {
-                        MaxResults = 10000,//设置返回的最大条目数
-                        ServerTimeLimit = 180,//设置返回条目超过数时的超时时间
-                        BatchSize = 10000,
-                        HopLimit = 0
-                    });
+                ldapSearchResults = SearchOneLevel(ldapConnection, dn, search);
             }
             catch (Exception ex)
             {
                 //LDAP超时后,重新创建一次连接
-                try
-                {
-                    // Any exception lands here, not only a timeout. Errors from the teardown are
-                    // printed and ignored, so a broken connection cannot block the reconnect
-                    // below.
-                    ldapConnection.Disconnect();
-                    ldapConnection.Dispose();
-                    ldapConnection.Clone();
-                }
-                catch (Exception exw)
-                {
-                    Console.WriteLine("Search_ldap关闭出错：||" + exw);
-                }
+                // Any exception lands here, not only a timeout. CloseConnection prints and ignores
+                // its own errors, so a broken connection cannot block the reconnect below.
+                CloseConnection(ldapConnection, "Search_ldap");
                 Console.WriteLine("Search_ldap连接超时：||" + ex);
                 // Assigning the ref argument hands the new connection back to the caller. If
                 // CreateLdap or this second search throws, the exception leaves the method.
                 ldapConnection = CreateLdap(ldap);
-                ldapSearchResults = ldapConnection.Search(
-                    dn, LdapConnection.SCOPE_ONE, search, null, false,
-                    new LdapSearchConstraints
-                    {
-                        MaxResults = 10000,//设置返回的最大条目数
-                        HopLimit = 0,
-                        BatchSize = 10000,
-                        ServerTimeLimit = 180//设置返回条目超过数时的超时时间
-                    });
+                ldapSearchResults = SearchOneLevel(ldapConnection, dn, search);
             }
             return ldapSearchResults;
         }
@@ -128,6 +102,8 @@
             }
             catch (Exception exx)
             {
+                // The connection is already open here, and the caller never receives it.
+                CloseConnection(ldapConnection, "Create_AD");
                 throw exx;
             }
             return ldapConnection;
@@ -147,45 +123,65 @@
             {
                 // Same query and limits as SearchLdap, but without first logging the dn and
                 // filter.
-                ldapSearchResults = ldapConnection.Search(
-                    dn, LdapConnection.SCOPE_ONE, search, null, false,
-                    new LdapSearchConstraints
-                    {
-                        MaxResults = 10000,//设置返回的最大条目数
-                        ServerTimeLimit = 180,//设置返回条目超过数时的超时时间
-                        BatchSize = 10000,
-                        HopLimit = 0
-                    });
+                ldapSearchResults = SearchOneLevel(ldapConnection, dn, search);
             }
             catch (Exception ex)
             {
                 //LDAP超时后,重新创建一次连接
-                try
-                {
-                    ldapConnection.Disconnect();
-                    ldapConnection.Dispose();
-                    ldapConnection.Clone();
-                }
-                catch (Exception exw)
-                {
-                    Console.WriteLine("Search_AD关闭出错：||" + exw);
-                }
+                CloseConnection(ldapConnection, "Search_AD");
                 Console.WriteLine("Search_AD连接超时：||" + ex);
                 // Reconnects through CreateAd, so the 389 port default also applies to the retry.
                 ldapConnection = CreateAd(ldap);
-                ldapSearchResults = ldapConnection.Search(
-                    dn, LdapConnection.SCOPE_ONE, search, null, false,
-                    new LdapSearchConstraints
-                    {
-                        MaxResults = 10000,//设置返回的最大条目数
-                        HopLimit = 0,
-                        BatchSize = 10000,
-                        ServerTimeLimit = 180//设置返回条目超过数时的超时时间
-                    });
+                ldapSearchResults = SearchOneLevel(ldapConnection, dn, search);
             }
             return ldapSearchResults;
         }
 
+        /// <summary>
+        /// 查询dn 的直接下级(首次查询和重连后的查询共用)
+        /// </summary>
+        /// <param name="ldapConnection">连接</param>
+        /// <param name="dn">查询dn</param>
+        /// <param name="search">检索条件</param>
+        private static LdapSearchResults SearchOneLevel(LdapConnection ldapConnection, string dn, string search)
+        {
+            // SCOPE_ONE returns only the direct children of dn, not dn itself or deeper entries. A
+            // null attribute list with typesOnly false asks for all attributes with their values,
+            // capped at 10000 entries and a 180 second server time limit.
+            return ldapConnection.Search(
+                dn, LdapConnection.SCOPE_ONE, search, null, false,
+                new LdapSearchConstraints
+                {
+                    MaxResults = 10000,//设置返回的最大条目数
+                    ServerTimeLimit = 180,//设置返回条目超过数时的超时时间
+                    BatchSize = 10000,
+                    HopLimit = 0
+                });
+        }
 
+        /// <summary>
+        /// 关闭不再使用的连接,出错时只输出不抛出
+        /// </summary>
+        /// <param name="ldapConnection">连接</param>
+        /// <param name="name">输出错误时的前缀</param>
+        private static void CloseConnection(LdapConnection ldapConnection, string name)
+        {
+            try
+            {
+                try
+                {
+                    ldapConnection.Disconnect();
+                }
+                finally
+                {
+                    // Runs even when Disconnect fails, which is likely on a broken connection.
+                    ldapConnection.Dispose();
+                }
+            }
+            catch (Exception exw)
+            {
+                Console.WriteLine(name + "关闭出错：||" + exw);
+            }
+        }
     }
 }
